The example host always runs the same script. It shows the placement ghost, the two removal answers and the drops for the Dvergr wood wall only. The world it builds also holds the pole, the marble block, the stake wall, the Ashlands wall and the banner, but none of them can be tried without editing the program. I would like to name a catalogue prefab on the command line and have the same scenario run for it. An unknown name or a prefab that never became a hammer piece should end with a clear line, not a crash. With no argument, the output should stay exactly as it is now.

Today `Main` takes no arguments. It builds the `World`, loads the plug-in, registers again, and has the player open the build menu before and after learning the forge, the wood and the copper. It then hard-codes `world.WoodWall` in four places: the selected piece, the ghost line, the world copy and the placement. The world copy is an `Instantiate(world.WoodWall)`. At the end it calls `GetComponent<DropOnDestroyed>().OnDestroyed()` on both copies without any check. That works only because the `World` constructor gives the wood wall, and only the wood wall, a `DropOnDestroyed`.

So the other catalogue prefabs can be inspected only through the tests. Each of them exists to show a different case: the pole has its own `Piece`, the marble block is built at the stonecutter, the stake wall costs iron this world lacks, the Ashlands wall costs only Grausten, and the banner has no `ZNetView`. Someone reading the example host has no way to watch the ghost or the removal answer for any of them.

I want an optional first argument that names the prefab. I will write the entry point as `Main(params string[] args)`. A `params` array is still a valid entry-point signature, and it keeps `Program.Main()` compiling for any caller that uses the old form. The tests go through `Program.Load` and the `World` fields, and neither of those changes.

Matching the name belongs to the `World`, because the `World` knows which of its fields are catalogue prefabs. I add a `Catalogue` property listing the wood wall, the pole, the marble, the stake wall, the Ashlands wall and the banner. Next to it goes a `Find` that compares `GameObject.name` ignoring case and returns null when nothing matches. The marble donor, the stations, the items and the hammer are left out on purpose. They are not catalogue prefabs, and pointing the scenario at them would mean nothing. `Catalogue` is a computed property and not a field, so it does not depend on field-initialiser order. It also hands out a fresh array, so a caller cannot change the world through it. I update the class summary to mention the list.

There were other ways to do this. I could have a switch in `Main` over literal names, but then the list of valid names would live apart from the fields it describes. I could also walk `Hammer.m_pieces`, but that list holds only what the plug-in registered. It would make the banner and the Ashlands wall impossible to name, and those two are exactly the cases where the answer "this did not become a piece" is worth printing.

I check for an unknown name before `Load`, so a typo does not spill the plug-in's whole log before the complaint. The complaint repeats the argument and lists the names that exist, taken from `Catalogue`, joined by commas through `Array.ConvertAll` and `string.Join`. Both come from the standard library, which the file already imports as `System`. A null `args` is treated like an empty one and falls back to the wood wall.

The next edge case is a prefab that exists but has no `Piece` after loading. The tests pin down that the banner and the Ashlands wall stay without one. Selecting it, building a ghost from it, or calling `CheckCanRemovePiece` with the null that `GetComponent<Piece>()` would return probably makes no sense to the stand-in player. So after the two menu passes, which are still worth printing because they show what the menu offers, `Main` prints that the prefab did not become a hammer piece and stops. The wood wall, the marble and the pole all carry a `Piece` at that point. For the wood wall this follows from the file: the present code already removes it through `ruin.GetComponent<Piece>()`.

The drops are the last place that assumed the wood wall. I move the `DropOnDestroyed` call into a small `Destroyed` helper. If the copy has one, the helper calls `OnDestroyed` as before. If it has none, it prints the copy's name followed by "без добычи при разрушении". The order stays placed copy first, then world copy, as today.

The header comment describes what the host prints, and it now has to mention the argument. Otherwise it would wrongly imply that the run is fixed. I add one sentence there and leave the rest of the comment as it is.

Take the run with no argument. `prefab` is `world.WoodWall`, which has a `Piece`. The ghost line reads "Призрак dvergrprops_wood_wall: …" exactly as now. Both removal lines are printed from the same calls. `Destroyed` finds a `DropOnDestroyed` on both copies and calls `OnDestroyed` in the same order. The output is unchanged.

Now take the argument `BLACKMARBLE_2x2x1`. `Find` matches `blackmarble_2x2x1` regardless of case. The ghost line names that prefab and shows whatever box the plug-in gave its ghost. The removal answers come for its world copy and its placed copy. Since only the wood wall got a `DropOnDestroyed`, the run ends with two "без добычи при разрушении" lines, where today's code would have thrown a null reference. With `dvergrprops_banner`, the run prints both menu passes and then the "не стал деталью молотка" line. With `foo`, it prints only "Нет такого префаба: foo. Есть: dvergrprops_wood_wall, piece_dvergr_pole, blackmarble_2x2x1, dvergrprops_wood_stakewall, Ashlands_Wall_2x2, dvergrprops_banner".

A test should pin down several things. `Find` is case-insensitive and returns null for the marble donor and for unknown names. `Main()` with no arguments still prints the same ghost and removal lines. `Main("dvergrprops_banner")` ends with the not-a-piece line and no exception. `Main("blackmarble_2x2x1")` prints the two no-drops lines. Every one of these builds a fresh `World` and loads the plug-in again, so such a test probably belongs apart from the shared fixture.

@@ -1,7 +1,8 @@
 // The example host: does the part of BepInEx (loading the plug-in), Jotunn (its two events) and the
 // game (a small world and a player's calls) around the plug-in, and no more. What it prints is the
 // plug-in's own log, what the stand-in game shows a player, and one line for the ghost's box and for
-// each removal answer.
+// each removal answer. An optional first argument names the catalogue prefab to select, place and
+// remove instead of the wood wall.
 using System;
 using DvergrBuild;
 using Jotunn.Managers;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The game's prefabs: the two stations, the two donors, three items, a few catalogue prefabs and
     /// the hammer with its build table. The rest of the catalogue is absent, as in a game without it.
+    /// The catalogue prefabs here can be looked up by name, so that a run can be pointed at any of them.
     /// </summary>
     public sealed class World
     {
@@ -33,6 +35,18 @@
         /// <summary>A catalogue prefab without a ZNetView.</summary>
         public readonly GameObject Banner = new GameObject("dvergrprops_banner");
         public readonly PieceTable Hammer = new GameObject("_HammerPieceTable").AddComponent<PieceTable>();
+
+        /// <summary>The catalogue prefabs a run of the example can be pointed at, in this order.</summary>
+        public GameObject[] Catalogue => new[] { WoodWall, Pole, Marble, StakeWall, RuinWall, Banner };
+
+        /// <summary>The catalogue prefab with the given name, ignoring case, or null if there is none.</summary>
+        public GameObject Find(string name)
+        {
+            foreach (var prefab in Catalogue)
+                if (string.Equals(prefab.name, name, StringComparison.OrdinalIgnoreCase))
+                    return prefab;
+            return null;
+        }
 
         public World()
         {
@@ -93,9 +107,19 @@
             PieceManager.InvokeOnPiecesRegistered();
         }
 
-        public static void Main()
+        /// <summary>
+        /// Runs the example on the catalogue prefab named by the first argument, or on the wood wall when
+        /// there is none.
+        /// </summary>
+        public static void Main(params string[] args)
         {
             var world = new World();
+            var prefab = args == null || args.Length == 0 ? world.WoodWall : world.Find(args[0]);
+            if (prefab == null)
+            {
+                Console.WriteLine("Нет такого префаба: " + args[0] + ". Есть: " + string.Join(", ", Array.ConvertAll(world.Catalogue, p => p.name)));
+                return;
+            }
             Load();
             // A second registration, as when Jotunn registers again.
             PieceManager.InvokeOnPiecesRegistered();
@@ -111,18 +135,36 @@
             player.UpdateAvailablePieces(world.Hammer);
             menu.UpdateAvailableTags(world.Hammer);
 
-            player.SetSelectedPiece(world.WoodWall);
+            if (prefab.GetComponent<Piece>() == null)
+            {
+                Console.WriteLine(prefab.name + " не стал деталью молотка: ставить и разбирать нечего.");
+                return;
+            }
+            player.SetSelectedPiece(prefab);
             player.SetupPlacementGhost();
             var box = player.GetPlacementGhost().GetComponent<BoxCollider>();
-            Console.WriteLine("Призрак " + world.WoodWall.name + ": " + (box == null ? "без коллайдера" : "BoxCollider center " + box.center + ", size " + box.size));
+            Console.WriteLine("Призрак " + prefab.name + ": " + (box == null ? "без коллайдера" : "BoxCollider center " + box.center + ", size " + box.size));
 
             // A world copy, as found in a dvergr town, and a copy that the player placed.
-            var ruin = UnityEngine.Object.Instantiate(world.WoodWall);
-            var placed = player.PlacePiece(world.WoodWall);
+            var ruin = UnityEngine.Object.Instantiate(prefab);
+            var placed = player.PlacePiece(prefab);
             Console.WriteLine("Разобрать копию из мира: " + player.CheckCanRemovePiece(ruin.GetComponent<Piece>()));
             Console.WriteLine("Разобрать поставленную игроком: " + player.CheckCanRemovePiece(placed.GetComponent<Piece>()));
-            placed.GetComponent<DropOnDestroyed>().OnDestroyed();
-            ruin.GetComponent<DropOnDestroyed>().OnDestroyed();
+            Destroyed(placed);
+            Destroyed(ruin);
+        }
+
+        /// <summary>
+        /// Lets the game destroy a copy; a prefab without drops of its own gets a line saying so instead
+        /// of a call on nothing.
+        /// </summary>
+        private static void Destroyed(GameObject copy)
+        {
+            var drops = copy.GetComponent<DropOnDestroyed>();
+            if (drops == null)
+                Console.WriteLine(copy.name + ": без добычи при разрушении");
+            else
+                drops.OnDestroyed();
         }
     }
 }
